Two device-level checks are thin. The current-loop grading cases probe the 0.16 mA bound only above the device's own reading, and the refusal while continuous reading is on is checked only for the temperature link. A reading low by the bound, or a different link, could slip past unnoticed.

The current-loop grading theory fixes the second reading at 3.28 and varies the first reading, the one taken at the device's 20.66 mA. It has two cases, 20.819 (0.159 away, Success) and 20.820 (0.160 away, Failed). Both lie above the device's 20.66 mA. The summary says a reading counts when it differs by less than 0.16 mA, which is probably an absolute difference, but nothing pins that down. A grading that compared only reading minus device would pass every low reading and still satisfy both cases. I add the mirror pair below the device value. 20.501 gives 20.66 − 20.501 = 0.159, which passes. 20.500 gives exactly 0.160 after rounding to three decimals, and since that is not less than the bound it fails and shows the trim question. The existing branch already answers that question for Failed cases, so the script needs nothing new. I also extend the comment so it covers the lower side.

The continuous-reading test clicks only linkTemperatureMeasurementTest, while its name claims that tests in general are refused. Each link has its own handler, so a missing check on one of them would go unnoticed. I turn the Fact into a Theory over the links that are usable without a prior result: current loop, temperature and alarm. I leave out the pressure link because it is gated on a successful current-loop test, and I keep the temperature case, so no existing check is lost. The name stays the same, since nothing elsewhere refers to it.

Each case must read the status that belongs to its link. InlineData cannot carry a property selector, so I map the link name to CurrentLoopAnalogOutputTest, AlarmTest or TemperatureMeasurementTest with a small conditional, and assert NotRun. The single logged box still shows that only the warning appeared. If the current-loop handler shows its HART 7 wizard step before checking continuous reading, the script's lone "OK" answer will not match. The run then times out and fails, which is the behaviour this case should expose.

The asserts are unchanged except that the NotRun check reads the status mapped from the link. Otherwise only the inputs widen.

@@ -113,6 +113,8 @@
         [Theory]
         [InlineData("20.819", TestStatus.Success)]
         [InlineData("20.820", TestStatus.Failed)]
+        [InlineData("20.501", TestStatus.Success)]
+        [InlineData("20.500", TestStatus.Failed)]
         public void CurrentLoopReadingIsGradedAgainstTheDevicesReading(string at2066, TestStatus expected)
         {
             var bus = new SimulatedBus(SilDevice, IdentificationHost.Own, eventAggregator: true);
@@ -121,6 +123,7 @@
 
             // With a device reading of 20.66 mA, the value 20.819 differs by 0.159 and passes. The
             // value 20.820 differs by exactly 0.160, which is not less than the bound, so it
+            // fails. Below the device's reading the bound is the same: 20.501 passes and 20.500
             // fails.
             var script = CurrentLoop(at2066, "3.28").Next();
             // A failure shows the trim question before the write-protection question. Both are
@@ -250,8 +253,11 @@
             Assert.NotNull(model.FinishTests);
         }
 
-        [Fact]
-        public void TestsAreRefusedWhileContinuousReadingIsOn()
+        [Theory]
+        [InlineData("linkCurrentLoopAnalogOutputTest")]
+        [InlineData("linkTemperatureMeasurementTest")]
+        [InlineData("linkAlarmTest")]
+        public void TestsAreRefusedWhileContinuousReadingIsOn(string link)
         {
             var bus = new SimulatedBus(SilDevice, IdentificationHost.Own, eventAggregator: true);
             var plugin = Join(bus);
@@ -260,9 +266,14 @@
             // The script is kept in a variable so its Log can be read afterwards. Answer adds one
             // line to the Log for each box it clicks.
             var script = new Script().Answer("OK");
-            script.Run(() => ClickLink((Control)plugin.Gui, "linkTemperatureMeasurementTest"));
-
-            Assert.Equal(TestStatus.NotRun, Model(plugin).TemperatureMeasurementTest);
+            script.Run(() => ClickLink((Control)plugin.Gui, link));
+
+            // Each link is checked against the status of its own test.
+            var model = Model(plugin);
+            var status = link == "linkCurrentLoopAnalogOutputTest" ? model.CurrentLoopAnalogOutputTest
+                : link == "linkAlarmTest" ? model.AlarmTest
+                : model.TemperatureMeasurementTest;
+            Assert.Equal(TestStatus.NotRun, status);
             // A single logged box, together with the NotRun status, shows that the link only
             // warned and opened no wizard.
             Assert.Single(script.Log);
